CSV fields are matched to properties purely by position. Once a class gains or reorders a property, older files load into the wrong properties, and nothing in the file reveals it. Please support a first line of property names: GetCSVHeaderLine and GetCSVLinesWithHeader to write it, GetCSVLineInfosWithHeader and GetItemsFromCSVLinesWithHeader to read by name. Absent columns keep defaults; unknown or repeated columns raise a ParseException immediately; non-empty rows shorter than the header are reported as bad. In every reader, surplus fields should become field errors rather than an index exception. Headerless output must stay as it is.

The link between a line and an object is currently an index and nothing else. GetCSVLineInfos takes the array from GetProperties, and the per-line method pairs field i with propertyInfos[i]. The writer walks the same GetProperties list on its side, so the two agree only while the type looks the same at writing and at reading. No part of a written line says which property a value belongs to.

That is fine for data that lives as long as one build, but weak for files that are kept. Take a type whose properties come back as Code and Name, both strings, and a stored line "A1,bolt". Field 0 goes with Code and field 1 with Name. If somebody later puts Name ahead of Code, the same line is paired the other way round, and with two strings there is probably nothing to make the parse fail. Wrong values load silently, which is worse than an error.

A header line is the ordinary remedy, and it fits this code well because the per-line method never asks where its property array came from. It only needs propertyInfos[i] to be the target of field i. If I read the names in the first line and build an array of properties in that order, the rest of the loop works as it stands. With a header "Code,Name" in front, the line "A1,bolt" gives Code the value A1 and Name the value bolt, whatever order the class now declares them in.

I considered detecting a header automatically by checking whether the first line consists of property names. I reject that: a string record could legitimately contain those words, and existing callers would see a first line vanish. A separate set of methods keeps the choice explicit. The positional methods keep their signatures, and GetCSVLines keeps producing exactly the lines it produces now.

The alternative of sorting properties by name, or marking them with an order attribute, would stabilise reordering but not the addition of a property in the middle. Sorting would also change the layout of files already written. Names in the file solve both without touching the headerless format.

On the writing side there is one trap. The existing GetFields(object) uses item.GetType(), the runtime type. In a list declared as a base class, a derived item would therefore emit extra values, and a header built from the declared type would not match it. So the header writer has to fetch the properties of T once and write exactly those for each item. I split the loop into an overload that receives the property list, and the runtime-type version simply passes its own list, so its values and order stay as they are. An empty sequence still produces the header line on its own, which reads back as no items.

On the reading side the header must be checked before any data is trusted. A name that matches no property is probably a typo or a removed property, and dropping the column quietly would lose data. A repeated name would let the later column overwrite the earlier one. Both become FieldError entries in a ParseException for line 1, using types callers already handle. It is thrown at once, because without a valid column list there is no sensible way to read the following lines. Since the methods are lazy, "at once" means at the first step of enumeration, not at the call.

I match names exactly, including case, since C# lets two properties differ only by case. Each match takes the property out of a list of unused ones. Besides catching repeats, this copes with a type for which reflection returns two properties of the same name, as can happen when a derived class hides one with a different type. The writer emits the name twice and the reader pairs the two in order, where a dictionary keyed by name would fail on such a type.

A property missing from the header is a different case and should not be an error. It is exactly what an old file looks like after the class has grown. The object is created with new T() and nothing is set for that property, so it keeps whatever the constructor gives it.

Row length deserves attention too. Today a line with more fields than properties reaches propertyInfos[i] with i past the end, and that access stands before the try. With the two properties above, "A1,bolt,extra" raises an IndexOutOfRangeException at i = 2, straight out of the enumeration, and the caller learns neither the line number nor gets the remaining lines. With a header this would become easier to hit, since a header may name fewer columns than the type has. I turn a surplus field into a FieldError named by its position, "#3" here, so the line is reported like any other bad line. This applies to the positional readers as well, and it is the one change their callers can notice.

Short rows are different. The positional reader simply stops at the last field present and leaves the rest at their defaults, and someone may rely on that, so it stays. A header, however, states how many fields to expect. Under "Code,Name" a row "A1" is most likely truncated, so the header reader adds an error for Name. The exception is a completely empty row: a type with a single string property writes an empty line for a null, so flagging it would break a valid round trip. An empty row therefore still gives a default object in both modes. A blank header names no columns, so any non-empty row after it is reported through its surplus fields.

The policy in GetItemsFromCSVLines, yielding good items until the first failure and then counting the rest, should be identical for both modes. I move its loop into a private method that accepts the line infos, and both public methods hand their own sequence to it. Calling either still does no work until someone enumerates, because everything underneath is an iterator.

Line numbers continue to count every input line, so the header is line 1 and the first record is line 2. That is what a person opening the file in an editor expects. The flags for nullable properties are indexed alongside the property array, so they have to be recomputed once the header has put the columns in a new order; otherwise an empty field would be judged by the flag of some other property. A small helper covers both computations.

Tests should pin down a round trip with the header, a header in a different order from the class, and a header lacking one property whose constructor sets a non-default value. They should also cover an unknown and a repeated column, each giving a ParseException with LineNumber 1 and the offending FieldName before any item appears. For row length, I want "A1,bolt,extra" to give one error named "#3" in both modes, "A1" to fail only under a header, and an empty row to pass in both. A base-typed list containing a derived item should write as many fields as the header names. Finally, a comparison of GetCSVLines output for a plain type should show that the headerless form has not moved.

@@ -6,6 +6,11 @@
  * parses each field into the matching property type. Field failures are gathered into a
  * CSVLineInfo instead of being thrown; GetItemsFromCSVLines turns the first failing line into a
  * ParseException, thrown only once the whole input has been read.
+ *
+ * Matching by position breaks when a type gains or reorders properties after a file was written.
+ * The members named WithHeader therefore put a line of property names in front of the data and
+ * match fields to properties by those names. A header that does not fit the type is thrown as a
+ * ParseException straight away, before any data line is read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,8 @@
     /// <summary>
     /// Reports the first line that failed to parse. NumberOfAdditionalErrors counts later failing
     /// lines, not extra bad fields, so the message lists only the bad fields of that first line.
+    /// When a header line is rejected, Errors holds its unknown or repeated column names and
+    /// PropertyInfos holds all properties of the type.
     /// </summary>
     public class ParseException : Exception {
       public int NumberOfAdditionalErrors { get; set; }
@@ -42,6 +49,10 @@
       }
     }
 
+    /// <summary>
+    /// One bad field. FieldName is the property name, the rejected name in a header line, or the
+    /// 1-based position such as #3 for a field that has no property to go to.
+    /// </summary>
     public class FieldError {
       public readonly string FieldName;
       public readonly Exception ex;
@@ -51,6 +62,11 @@
       }
     }
 
+    /// <summary>
+    /// The outcome of one data line. PropertyInfos is in field order: the order of the header's
+    /// columns when there is a header, otherwise the order reflection returns. LineNumber counts
+    /// the header, so the first data line after one is line 2.
+    /// </summary>
     public class CSVLineInfo<T> {
       /// <summary>
       /// A shared empty array keeps Errors from ever being null, so HasErrors needs no null check.
@@ -77,6 +93,25 @@
     public static IEnumerable<string> GetCSVLines<T>(IEnumerable<T> items) where T: new() {
       return items.Select(x => GetCSVLine(x));
     }
+    /// <summary>
+    /// The property names of T as one line, in the order GetCSVLinesWithHeader writes the values.
+    /// </summary>
+    public static string GetCSVHeaderLine<T>() where T : new() {
+      return GetCSVLine(typeof(T).GetProperties().Select(x => x.Name));
+    }
+    /// <summary>
+    /// Yields the header line and then one line per item. Without any items the header is still
+    /// written, and reads back as an empty sequence.
+    /// </summary>
+    public static IEnumerable<string> GetCSVLinesWithHeader<T>(IEnumerable<T> items) where T : new() {
+      // The properties of T are used for every item, not those of its runtime type, so an item of
+      // a derived class cannot write more fields than the header names.
+      var props = typeof(T).GetProperties();
+      yield return GetCSVHeaderLine<T>();
+      foreach (var item in items) {
+        yield return GetCSVLine(GetFields(item, props));
+      }
+    }
     private static string GetCSVLine(IEnumerable<string> fields) {
       // Each field is escaped before joining, so a comma inside a value gets a backslash in front
       // and is not taken as a separator when GetFields(string) reads it back.
@@ -89,8 +124,20 @@
     /// caller may already have consumed the good items.
     /// </summary>
     public static IEnumerable<T> GetItemsFromCSVLines<T>(IEnumerable<string> csvLines) where T : new() {
+      return GetItems(GetCSVLineInfos<T>(csvLines));
+    }
+
+    /// <summary>
+    /// Like GetItemsFromCSVLines, but the first line names the columns. A bad header throws before
+    /// any item is yielded; bad data lines are handled as in GetItemsFromCSVLines.
+    /// </summary>
+    public static IEnumerable<T> GetItemsFromCSVLinesWithHeader<T>(IEnumerable<string> csvLines) where T : new() {
+      return GetItems(GetCSVLineInfosWithHeader<T>(csvLines));
+    }
+
+    private static IEnumerable<T> GetItems<T>(IEnumerable<CSVLineInfo<T>> lineInfos) {
       ParseException bigException = null;
-      foreach (var t in GetCSVLineInfos<T>(csvLines)) {
+      foreach (var t in lineInfos) {
         if (t.Errors.Any()) {
           if (bigException == null) {
             bigException = new ParseException(t.LineNumber, t.Line, t.Errors, t.PropertyInfos);
@@ -114,25 +161,75 @@
     }
 
     public static IEnumerable<CSVLineInfo<T>> GetCSVLineInfos<T>(IEnumerable<string> csvLines) where T : new() {
-      var t = typeof(T);
-      var props = t.GetProperties();
-      // Computed once per enumeration so every line reuses the property list and the Nullable
-      // flags; index i here matches index i of props.
-      var isNullables = props.Select(x => x.PropertyType).Select(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>)).ToArray();
-      // Line numbers are 1-based and count every input line, empty ones included.
+      return GetCSVLineInfosCore<T>(csvLines, false);
+    }
+
+    /// <summary>
+    /// Reads the first line as column names and yields one info per line after it. Columns may
+    /// come in any order, and a property without a column keeps its default. An unknown or
+    /// repeated column throws a ParseException when enumeration starts.
+    /// </summary>
+    public static IEnumerable<CSVLineInfo<T>> GetCSVLineInfosWithHeader<T>(IEnumerable<string> csvLines) where T : new() {
+      return GetCSVLineInfosCore<T>(csvLines, true);
+    }
+
+    private static IEnumerable<CSVLineInfo<T>> GetCSVLineInfosCore<T>(IEnumerable<string> csvLines, bool hasHeader) where T : new() {
+      // The property list and the Nullable flags are shared by all data lines; index i of one
+      // matches index i of the other, so a header that reorders props needs new flags too.
+      var props = typeof(T).GetProperties();
+      var isNullables = GetIsNullables(props);
+      // Line numbers are 1-based and count every input line, the header and empty ones included.
       var lineNumber = 0;
       foreach (var line in csvLines) {
         lineNumber++;
-        yield return GetCSVLineInfoCore<T>(props, isNullables, lineNumber, line);
-      }
-    }
-    private static CSVLineInfo<T> GetCSVLineInfoCore<T>(PropertyInfo[] propertyInfos, bool[] isNullables, int lineNumber, string line) where T : new() {
+        if (hasHeader && lineNumber == 1) {
+          props = GetHeaderColumns(lineNumber, line, props);
+          isNullables = GetIsNullables(props);
+          continue;
+        }
+        yield return GetCSVLineInfoCore<T>(props, isNullables, hasHeader, lineNumber, line);
+      }
+    }
+    private static bool[] GetIsNullables(PropertyInfo[] props) {
+      return props.Select(x => x.PropertyType).Select(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>)).ToArray();
+    }
+    /// <summary>
+    /// Returns the properties in the order the header names them. Names must match exactly, since
+    /// two properties may differ only by case.
+    /// </summary>
+    private static PropertyInfo[] GetHeaderColumns(int lineNumber, string line, PropertyInfo[] props) {
+      var columns = new List<PropertyInfo>();
+      var errors = new List<FieldError>();
+      // Each property is taken at most once. If reflection returns two properties of one name
+      // (one hiding the other), two columns of that name pair up with them in order.
+      var unused = props.ToList();
+      foreach (var name in GetFields(line)) {
+        var index = unused.FindIndex(x => x.Name == name);
+        if (index >= 0) {
+          columns.Add(unused[index]);
+          unused.RemoveAt(index);
+        } else {
+          var reason = props.Any(x => x.Name == name) ? "Duplicate column" : "Unknown column";
+          errors.Add(new FieldError(name, new Exception(reason)));
+        }
+      }
+      if (errors.Any()) {
+        throw new ParseException(lineNumber, line, errors.ToArray(), props);
+      }
+      return columns.ToArray();
+    }
+    private static CSVLineInfo<T> GetCSVLineInfoCore<T>(PropertyInfo[] propertyInfos, bool[] isNullables, bool hasHeader, int lineNumber, string line) where T : new() {
       var errors = new List<FieldError>();
       // An empty or null line yields no fields, so nothing is set and the result keeps every
       // default with no errors.
       var fields = GetFields(line).ToArray();
       var result = new T();
       for (var i = 0; i < fields.Length; i++) {
+        // A surplus field has no property to name it by, so its position is reported instead.
+        if (i >= propertyInfos.Length) {
+          errors.Add(new FieldError(string.Format("#{0}", i + 1), new Exception("No property for field")));
+          continue;
+        }
         PropertyInfo p = propertyInfos[i];
         var field = (i < fields.Length) ? fields[i] : "";
         var t = p.PropertyType;
@@ -187,16 +284,29 @@
 
         }
       }
+      // Only a header states how many fields to expect, so only then is a short line an error. An
+      // empty line stays valid: it is what a type with a single null string property writes.
+      if (hasHeader && fields.Length > 0) {
+        for (var i = fields.Length; i < propertyInfos.Length; i++) {
+          errors.Add(new FieldError(propertyInfos[i].Name, new Exception("Missing field")));
+        }
+      }
       return new CSVLineInfo<T>(lineNumber, line, result, errors.ToArray(), propertyInfos);
     }
     
     /// <summary>
-    /// Yields values in the order GetProperties gives them, which is the same order the reader
-    /// assigns them in, writing null as an empty field.
+    /// Yields values in the order GetProperties gives them for the item's runtime type, which is
+    /// the same order the reader assigns them in when there is no header.
     /// </summary>
     private static IEnumerable<string> GetFields(object item) {
-      Type t = item.GetType();
-      foreach (var p in t.GetProperties()) {
+      return GetFields(item, item.GetType().GetProperties());
+    }
+    /// <summary>
+    /// Yields the values of the given properties in the given order, writing null as an empty
+    /// field.
+    /// </summary>
+    private static IEnumerable<string> GetFields(object item, PropertyInfo[] props) {
+      foreach (var p in props) {
         var v = p.GetValue(item, null);
         if (v == null) {
           yield return "";
